When the co-op socket fails to connect during matching, the game stays stuck. The joining player waits with no time limit on a single connection attempt and never announces itself. The owner also connects once and never checks that it worked, so a failed or dropped connection leaves it waiting for a partner it cannot hear. While matching waits, both sides should keep trying to connect until they succeed, with pauses that grow up to a limit and a warning in the log for each new attempt. Matching that connects promptly should behave as it does today.

This state brings two players together over one socket, and everything it does depends on that socket being up. The joining player must be connected to send INIT, and the owner must be connected to receive it. Yet each side calls Connect exactly once per entry. If that call does not lead to a working connection, nothing in the state tries again.

On the joining side, the coroutine calls Connect and then loops on IsConnected, yielding a frame each time. The comment above the loop says openly that there is no time limit. That loop guards the order correctly, because INIT must not go out before the connection exists, but it treats a slow connection and a dead one alike. With a dead one, the lobby panel and the switch to PLAYER_SELECT that follow the coroutine never come.

The owner has it worse, since its branch calls Connect and goes straight on to open the lobby panel. It never asks whether the connection came up. It is also the side that may wait longest, because a partner can take a while to arrive. A socket that connects at first and then drops during that wait leaves the owner on a screen that looks healthy while no INIT can reach it.

So I want one rule for both sides: while this state is waiting, a socket that stays unconnected for too long gets another Connect. I consider putting a timeout inside the coroutine's loop, which is the obvious spot, but it only helps the joining player. The owner would need a coroutine of its own, and that one could go on reconnecting after the player has left matching.

Update is a better home. It already reads packets for the owner in this state, so it probably runs only while the state is active, and any retry placed there stops along with it. The coroutine keeps its simple job of waiting for IsConnected and then sending INIT. It does not need to know which attempt succeeded, so INIT still goes out once per run of the coroutine, however many attempts it takes.

The rule needs little memory: whether the connection is being watched, when the current wait began, how long that wait may last, and how many retries have been made. StartConnecting sets these and calls Connect, and both branches use it in place of the bare call. RetryConnectIfStalled does the check each frame. Whenever it sees the socket connected it resets the wait, so a later drop is measured from the last frame in which the connection was good.

The pause should not be fixed. If a network needs eight seconds to finish connecting and I start over every five, the retry itself could keep the player out for ever. Starting at 5 seconds and doubling up to 40 gives a quick second chance after a plain failure and then leaves room for a slow link. There is no point at which the state gives up, because giving up needs a message and a way back to the menu, which is a design decision of its own.

Take a joining player whose first attempt fails and whose network returns after 12 seconds. Today the coroutine calls Connect at second 0 and, unless the socket recovers by itself, is still yielding a minute later. Under the new rule Connect runs at about second 0, again at 5, and again at 15. The third attempt can succeed, the loop ends, and INIT is sent. If the network stayed down, the following attempts would fall at about 35, 75 and 115 seconds.

Now take an owner who connects at once and loses the connection after 60 seconds of waiting. Today nothing reacts. With the watch in place, each connected frame moves the start of the wait forward, so the first new attempt comes about 5 seconds after the drop and not immediately. A drop that the socket repairs within those 5 seconds causes no extra Connect. An INIT sent while the owner is offline may still be lost, depending on what the server keeps, and I leave the message exchange alone.

The watch has to end when matching ends. For the joining player that is at the start of nextAction, before the lobby panel opens. For the owner it is in OnPlayer2Joined, once the partner's id is stored. OnEnter also clears the flag, because the joining player connects a frame after entry and Update may run before that. Without the clearing, a watch left over from an abandoned earlier entry could trigger a Connect too early, and the one-frame delay exists because waiting for the connection in a single frame has caused crashes.

Time comes from Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze the pauses. If the app is suspended and resumes with a dead socket, the elapsed time is probably already past the limit and the retry follows almost at once, which suits a player coming back to the game. The new wait is recorded before Connect is called, so even if Connect throws, the next attempt still waits its turn and does not repeat every frame.

One assumption needs checking in the socket class: that calling Connect while an earlier attempt is pending replaces that attempt or ignores the new call, and does not open a second connection beside it. The toId value should be safe, since the joining player already sets it before connecting today and a retry follows the same order. If overlapping attempts turn out to be a problem, the remedy belongs in Connect itself.

A prompt connection sees no difference in what is sent or shown. The owner's Connect still runs inside OnEnter, before the lobby panel opens, and the joining player's still runs one frame later. If the socket is up within 5 seconds, no retry happens and no warning is written. When a retry does happen, one warning gives the length of the wait that ran out and the retry number, which is enough to follow a stuck match in the log.

A test would want a stand-in socket that counts Connect calls and lets the test set IsConnected. It should pin down that a socket never connecting gets calls at roughly 0, 5, 15 and 35 seconds, that one connecting at second 3 gets exactly one, and that a drop after a good spell starts again from the 5 second pause. It should also confirm that INIT goes out once after several attempts, and that no further Connect comes from the watch once the partner has joined.

@@ -4,7 +4,9 @@
  * Update watches for the partner's INIT packet, stores the sender id and switches to
  * PLAYER_SELECT. The other player stores both ids, then a coroutine connects and sends INIT, and
  * after that coroutine the lobby panel opens and the state switches to PLAYER_SELECT. Packets
- * already received are cleared on the first Update after entry.
+ * already received are cleared on the first Update after entry. While either player waits here,
+ * Update also calls Connect again whenever the socket stays unconnected for too long, with a
+ * growing pause between attempts.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,30 @@
     /// </summary>
     private bool _eraseAllPacketsOnUpdate;
 
+    /// <summary>
+    /// Seconds the socket may stay unconnected before Connect is called again. The wait doubles
+    /// with each retry, up to MaxRetrySeconds.
+    /// </summary>
+    private const float FirstRetrySeconds = 5f;
+    private const float MaxRetrySeconds = 40f;
+
+    /// <summary>
+    /// True from StartConnecting until matching is done. Update retries only while this is set.
+    /// </summary>
+    private bool _watchConnection;
+
+    /// <summary>
+    /// Real time of the last connection attempt, or of the last Update that saw the socket
+    /// connected, whichever is later.
+    /// </summary>
+    private float _waitStartedAt;
+
+    /// <summary>
+    /// Length of the current wait in seconds, and the retries made since the last reset.
+    /// </summary>
+    private float _retrySeconds;
+    private int _retryCount;
+
     private static Logger _logger = Logging.GetLogger("root.coop-init");
 
     private IEnumerator SendInitMessage()
@@ -25,16 +51,58 @@
         yield return null;
 
         Debug.Log("connecting to ValnetixWebSocket");
-        Singleton<ValnetixWebSocket>.I.Connect();
+        StartConnecting();
         Debug.Log("Wait for ValnetixWebSocket to connect...");
-        // Polls IsConnected once per frame with no time limit, so INIT is sent only after the
-        // connection is up.
+        // Polls IsConnected once per frame, so INIT is sent only after the connection is up.
+        // Update makes new attempts in the meantime if this one gets nowhere.
         while (!Singleton<ValnetixWebSocket>.I.IsConnected())
         {
             yield return null;
         }
         Debug.Log("ValnetixWebSocket connected!");
         Singleton<ValnetixWebSocket>.I.Send(new Coop_Model_Init());
+    }
+
+    private void StartConnecting()
+    {
+        _watchConnection = true;
+        ResetRetry();
+        Singleton<ValnetixWebSocket>.I.Connect();
+    }
+
+    private void ResetRetry()
+    {
+        _waitStartedAt = Time.realtimeSinceStartup;
+        _retrySeconds = FirstRetrySeconds;
+        _retryCount = 0;
+    }
+
+    private void RetryConnectIfStalled()
+    {
+        if (!_watchConnection)
+        {
+            return;
+        }
+
+        if (Singleton<ValnetixWebSocket>.I.IsConnected())
+        {
+            // A later drop is measured from here, starting with the shortest wait again.
+            ResetRetry();
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - _waitStartedAt < _retrySeconds)
+        {
+            return;
+        }
+
+        _retryCount++;
+        Debug.LogWarning("ValnetixWebSocket not connected after " + _retrySeconds + "s, retry " + _retryCount);
+
+        // The next wait is set before Connect, so a failing call is not repeated every frame.
+        _waitStartedAt = Time.realtimeSinceStartup;
+        _retrySeconds = Mathf.Min(_retrySeconds * 2f, MaxRetrySeconds);
+        Singleton<ValnetixWebSocket>.I.Connect();
     }
 
     public override void OnEnter()
@@ -47,6 +115,9 @@
         //       EraseAllPacketsを複数回実行するListをdumpしてみたところ、メッセージ削除直後にInitMessageを受けて、ExitのClear処理で消されていました。
         _eraseAllPacketsOnUpdate = true;
 
+        // Drops a watch left from an earlier entry; StartConnecting sets it again.
+        _watchConnection = false;
+
         if (Singleton<DataTransferManager>.I.LobbyModel.isOwner)
         {
             // The owner has no partner yet, so ToId stays null until OnPlayer2Joined fills it from
@@ -57,7 +128,7 @@
 
             // ここでKtbWebSocketに接続。
             // 対戦相手がマッチングされたら「対戦相手が見つかりました」と表示され、相手のマッチング到着を通知するためのInitメッセージが送られる。
-            Singleton<ValnetixWebSocket>.I.Connect();
+            StartConnecting();
 
             GUIManager.GetMenu<Menu_Lobby>().OpenPanel("None", true);
             GUIManager.GetMenu<Menu_Lobby>().SetSNSInvitationMode(Singleton<DataTransferManager>.I.LobbyModel.withFriend);
@@ -78,6 +149,8 @@
             // ロビー画面に遷移
             System.Action nextAction = delegate
             {
+                _watchConnection = false;
+
                 // 練習中ダイアログOKしてロビー画面へ行く時の表示
                 GUIManager.GetMenu<Menu_Lobby>().OpenPanel("None", true);
                 GUIManager.GetMenu<Menu_Lobby>().SetSNSInvitationMode(Singleton<DataTransferManager>.I.LobbyModel.withFriend);
@@ -97,6 +170,9 @@
             Singleton<CoopManager>.I.PacketReceiver.EraseAllPackets();
             _eraseAllPacketsOnUpdate = false;
         }
+
+        // Both players need the socket while they wait, so this runs for either of them.
+        RetryConnectIfStalled();
 
         // Only the owner looks for INIT here; the other player moves on through nextAction
         // instead.
@@ -123,6 +199,9 @@
         this.Owner.ToId = init_model.from_user_id;
         Singleton<ValnetixWebSocket>.I.toId = init_model.from_user_id;
 
+        // Matching is done, so this state no longer looks after the connection.
+        _watchConnection = false;
+
         // 相手プレイヤーが入った時の表示
         GUIManager.GetMenu<Menu_Lobby>().OnPartnerJoined();
     }
